Each table definition here states its column count, record size, index count and primary index position by hand, although all four follow from the column and index lists built just above. Adding a column or reordering the CHAIR indexes means remembering to correct those numbers, and a missed one silently describes the wrong layout. These values should always agree with the lists, and every table must keep exactly the definition it has today. The buffer size stays a stated value. A definition that marks no index as primary should fail with an InvalidOperationException naming the table.

Each of the seven constructors ends by filling in a stHdrOO4Otbl from literals. Two of its members, pColumn and pIndex, point at the lists built just before. Four others, siNumCol, lRecSize, siNumIdx and siPrimaryIdx, restate facts those same lists already hold. The remaining two are the table name and lBufSize.

The comments admit the weakness. The one on CASEFORM_tab says that adding a column or an index means changing siNumCol or siNumIdx as well. The CCDASCH one says siNumCol 21 must stay equal to the number of column entries. The CHAIR one says reordering the index list means updating siPrimaryIdx. These are rules the code could keep itself, but today it only asks the next person to remember them.

Nothing catches a slip. If a twenty-second column goes into CCDASCH after FilePrefix and the record is left alone, it still compiles and still says siNumCol 21 and lRecSize 1182. The list and the record then describe two different tables. Whoever consumes the record probably trusts the count or the size, so the error would surface far from its cause, if at all.

The cure is to compute the four values where the record is made. I put one small internal builder ahead of the table classes. It takes the name, the two lists and the buffer size, and returns the finished record. Each constructor then makes a single call. The alternative of writing CASEFORM_col.Count and similar expressions into each initializer would fix the counts, but the record size rule and the primary search would then be repeated seven times, which is the same kind of duplication in another form.

The record size rule comes straight from the existing comments: it is the last column's lEndPos plus 2. CASEFORM gives 1039 + 2 = 1041, CASETYPE 50 + 2 = 52, and CFORMCD 200 + 2 = 202. It holds for all seven tables, so I can apply it without altering any number. It does assume the last list entry is the last column in the record, which is why the builder's comment states that the columns must be in record order.

lBufSize is different, and I leave it as an argument. CASEREQFORM and CCDAPAT both have two columns, yet the first goes from a record size of 18 to a buffer of 22 and the second from 20 to 26. The margin is 4 in one case and 6 in the other, so column count alone does not explain it. Guessing a formula from seven samples risks changing a value that upgrade checks may depend on. I pass it by name so that a bare number at the end of the call still explains itself.

For the primary index I search the index list for the entry whose siPrimary is 1 and use its position. The distinction that matters is between the zero-based position and siIdxId. In CHAIR the primary entry has siIdxId 4 but sits at position 3, and siPrimaryIdx is 3 today. FindIndex returns 3 there, so the result matches. Taking siIdxId instead would give 4 and point past the end of a four-entry list.

CHAIR is also the clearest example of what improves. Suppose someone moves CHAIR_PRIMARY to the front of the index list. Under the present lines siPrimaryIdx stays 3 and now names whichever entry ended up last, a non-primary one. Under the new lines the search returns 0 and the record still points at CHAIR_PRIMARY. With the list as it stands, both give siNumIdx 4, siPrimaryIdx 3 and lRecSize 186.

A search can fail where a literal could not. If no entry has siPrimary set to 1, FindIndex returns -1, and storing that would exchange one silent mistake for another. I throw an InvalidOperationException that names the table instead. No table here takes that path, since each one has a primary entry, so existing definitions are built as before. If a list ever held two primary entries, the first would win. I do not police that, because the aim is to keep the record in step with its lists, not to validate index design.

The order inside a constructor matters a little more than it did. Today, building the record before the lists would leave pColumn and pIndex null without complaint. The builder reads the lists at once, so the same mistake fails immediately on a null list. That is a better outcome, but it makes the CASEFORM constructor's comment wrong, so its wording has to change too.

Other comments need the same care. The opening description says the classes are built only from literal values and call no code in the file, and neither stays true. The CASEFORM column note says widening a column means raising lRecSize. After this change the begin and end positions still have to be shifted by hand, but the record size follows from the last column. I also replace the arithmetic beside each record with a note of which column sets its size, because repeated totals there would go stale in the same way the literals do.

The values are a snapshot taken at construction. The record keeps references to the same lists, so a caller who adds to one afterwards sees the new entry through pColumn but not in siNumCol. The present literals behave exactly that way, and I keep it, noting it on CASEFORM_tab. Public names, setters and GetTableDefn keep their signatures, so callers need no change.

On types, siColIdxId is a short array, so I take the si members to be short and cast the list count and the position down to short. Both are tiny here. For the record size I read lEndPos from the column and add 2, without naming an intermediate type, so it keeps whatever width the l members share. The builder is internal, so it does not join the public set of table classes. If something collects every type in this namespace by reflection, including internal ones, it would meet a class without GetTableDefn, and that still has to be checked.

A test should pin the current numbers for all seven tables, compared as literals and not recomputed by the same rule, otherwise it would only prove that the rule agrees with itself. CCDASCH should report 21 columns, record size 1182 and buffer 1290, and CHAIR should report 12 columns, four indexes and primary position 3. It should also confirm that pColumn and pIndex are the very lists the class exposes. Calling the builder directly with CHAIR's indexes reordered, and again with no primary entry, covers the search and the exception, provided the test project can reach internal types.

@@ -1,18 +1,60 @@
 /*
  * Describes the stored layout of seven tables, CASEFORM, CASEREQFORM, CASETYPE, CCDAPAT, CCDASCH,
- * CFORMCD and CHAIR, each as its own class built only from literal values. Each constructor fills
- * a column list and an index list, then builds a table record that points at both lists and
- * records the column count, record size, buffer size, index count and which index is primary.
- * GetTableDefn hands that record back. The classes share no state and call no code in this file.
- * The only required order is inside each constructor: the lists must exist before the table record
- * takes them.
+ * CFORMCD and CHAIR, each as its own class. Each constructor fills a column list and an index list
+ * from literal values, then hands both to dbCheck709TableBuilder with the table name and the
+ * buffer size. The builder points the table record at both lists and works out the column count,
+ * record size, index count and which index is primary from them. GetTableDefn hands that record
+ * back. The table classes share no state and call no code in this file except the builder. The
+ * only required order is inside each constructor: the lists must exist before the builder takes
+ * them.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck709
 {
     #region { classes }
+
+    /// <summary>
+    /// Makes the table record for the table classes below, so that the values which follow from
+    /// the column and index lists are never written out by hand.
+    /// </summary>
+    internal static class dbCheck709TableBuilder
+    {
+        #region { Build }
+
+        /// <summary>
+        /// Returns a record that points at both lists and takes its counts, record size and
+        /// primary index position from them. The columns must be listed in record order. lBufSize
+        /// does not follow from the lists, so the caller states it.
+        /// </summary>
+        internal static stHdrOO4Otbl Build(string szTableName, List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indexes, int lBufSize)
+        {
+            // siPrimaryIdx is the zero-based position in the index list, not the entry's siIdxId.
+            int primaryPos = indexes.FindIndex(idx => idx.siPrimary == 1);
+            if (primaryPos < 0)
+            {
+                throw new InvalidOperationException("Table " + szTableName + " has no primary index.");
+            }
+
+            // The record ends two bytes past the last column, the same gap that separates columns.
+            var lastColumn = columns[columns.Count - 1];
+            return (new stHdrOO4Otbl
+            {
+                szTableName = szTableName,
+                siNumCol = (short)columns.Count,
+                lRecSize = lastColumn.lEndPos + 2,
+                lBufSize = lBufSize,
+                pColumn = columns,
+                siNumIdx = (short)indexes.Count,
+                siPrimaryIdx = (short)primaryPos,
+                pIndex = indexes
+            });
+        }
+
+        #endregion { Build }
+    }
 
     /// <summary>
     /// Five-column table with a single-column primary key on CaseType, the first column. Most of
@@ -34,8 +76,9 @@
         /// </summary>
         public List<stHdrOO4Oindex> CASEFORM_idx { get; set; }
         /// <summary>
-        /// Built last in the constructor from the two lists above. It repeats their counts, so
-        /// adding a column or an index means changing siNumCol or siNumIdx here as well.
+        /// Built last in the constructor from the two lists above. Its counts, record size and
+        /// primary index position are taken from them at that moment, so changing a list later
+        /// does not update them.
         /// </summary>
         public stHdrOO4Otbl CASEFORM_tab { get; set; }
         
@@ -60,8 +103,8 @@
         /// <summary>
         /// Builds columns first, then indexes, then the table record. The record copies
         /// CASEFORM_col and CASEFORM_idx into pColumn and pIndex, and both properties are null
-        /// until they are assigned. Building the record first would therefore leave it without
-        /// columns or indexes.
+        /// until they are assigned. The builder reads both lists, so building the record first
+        /// would fail on a null list.
         /// </summary>
         public CASEFORM()
         {
@@ -73,7 +116,7 @@
                     // and the next column starts two bytes past the previous end (7 + 2 = 9, then
                     // 265 + 2 = 267). For type 96 and type 1 columns, lMaxLen is lPrec + 1 (6
                     // gives 7, 255 gives 256). Widening one column means shifting the begin and
-                    // end of every later column and raising lRecSize.
+                    // end of every later column; lRecSize then follows from the last one.
                     siColId = 1,
                     szName = "CaseType",
                     siType = 96,
@@ -127,21 +170,9 @@
             // CaseType, has lMaxLen 7, so 7 + 2 = 9. siFldsInKey equals the length of siColIdxId
             // (1 here). siPrimary and siUnique are both 1 on this single index.
             this.CASEFORM_idx = new List<stHdrOO4Oindex> { new stHdrOO4Oindex { szTableName = "CASEFORM", siIdxId = 1, szName = "CASEFORM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 1 } } };
-            // lRecSize is the last column's lEndPos plus 2: 1039 + 2 = 1041. siNumCol 5 matches
-            // the five list entries. siPrimaryIdx 0 is the zero-based position in pIndex of the
-            // primary index, whose siIdxId is 1. lBufSize is a separate literal, 1050, larger than
-            // lRecSize.
-            this.CASEFORM_tab = new stHdrOO4Otbl
-            {
-                szTableName = "CASEFORM",
-                siNumCol = 5,
-                lRecSize = 1041,
-                lBufSize = 1050,
-                pColumn = CASEFORM_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = CASEFORM_idx
-            };
+            // DOSQuestion is the last column, so its lEndPos sets lRecSize. lBufSize is a separate
+            // literal, larger than lRecSize.
+            this.CASEFORM_tab = dbCheck709TableBuilder.Build("CASEFORM", CASEFORM_col, CASEFORM_idx, lBufSize: 1050);
         }
         
         #endregion { constructor }
@@ -221,18 +252,8 @@
                     siFldsInKey = 2, lKeyLen = 18, siColIdxId = new short[] { 1, 2 }
                 }
             };
-            // lRecSize 18 = FormCode's lEndPos 16 + 2. lBufSize is 22.
-            this.CASEREQFORM_tab = new stHdrOO4Otbl
-            {
-                szTableName = "CASEREQFORM",
-                siNumCol = 2,
-                lRecSize = 18,
-                lBufSize = 22,
-                pColumn = CASEREQFORM_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = CASEREQFORM_idx
-            };
+            // FormCode is the last column, so its lEndPos sets lRecSize.
+            this.CASEREQFORM_tab = dbCheck709TableBuilder.Build("CASEREQFORM", CASEREQFORM_col, CASEREQFORM_idx, lBufSize: 22);
         }
 
         #endregion { constructor }
@@ -315,18 +336,8 @@
                     siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 1 }
                 }
             };
-            // lRecSize 52 = Inactive's lEndPos 50 + 2. siNumCol 3 matches the list.
-            this.CASETYPE_tab = new stHdrOO4Otbl
-            {
-                szTableName = "CASETYPE",
-                siNumCol = 3,
-                lRecSize = 52,
-                lBufSize = 58,
-                pColumn = CASETYPE_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = CASETYPE_idx
-            };
+            // Inactive is the last column, so its lEndPos sets lRecSize.
+            this.CASETYPE_tab = dbCheck709TableBuilder.Build("CASETYPE", CASETYPE_col, CASETYPE_idx, lBufSize: 58);
         }
 
         #endregion { constructor }
@@ -396,18 +407,8 @@
                     siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 1, 2 }
                 }
             };
-            // lRecSize 20 = PatientId's lEndPos 18 + 2. lBufSize is 26.
-            this.CCDAPAT_tab = new stHdrOO4Otbl
-            {
-                szTableName = "CCDAPAT",
-                siNumCol = 2,
-                lRecSize = 20,
-                lBufSize = 26,
-                pColumn = CCDAPAT_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = CCDAPAT_idx
-            };
+            // PatientId is the last column, so its lEndPos sets lRecSize.
+            this.CCDAPAT_tab = dbCheck709TableBuilder.Build("CCDAPAT", CCDAPAT_col, CCDAPAT_idx, lBufSize: 26);
         }
 
         #endregion { constructor }
@@ -663,19 +664,8 @@
             };
             // Key on CCDASch alone: lKeyLen 8 + 2 = 10.
             this.CCDASCH_idx = new List<stHdrOO4Oindex> { new stHdrOO4Oindex { szTableName = "CCDASCH", siIdxId = 1, szName = "CCDASCH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } } };
-            // lRecSize 1182 = FilePrefix's lEndPos 1180 + 2. siNumCol 21 must stay equal to the
-            // number of column entries. lBufSize is 1290.
-            this.CCDASCH_tab = new stHdrOO4Otbl
-            {
-                szTableName = "CCDASCH",
-                siNumCol = 21,
-                lRecSize = 1182,
-                lBufSize = 1290,
-                pColumn = CCDASCH_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = CCDASCH_idx
-            };
+            // FilePrefix is the last column, so its lEndPos sets lRecSize.
+            this.CCDASCH_tab = dbCheck709TableBuilder.Build("CCDASCH", CCDASCH_col, CCDASCH_idx, lBufSize: 1290);
         }
 
         #endregion { constructor }
@@ -900,19 +890,8 @@
             };
             // Key on FormCode alone: lKeyLen 7 + 2 = 9.
             this.CFORMCD_idx = new List<stHdrOO4Oindex> { new stHdrOO4Oindex { szTableName = "CFORMCD", siIdxId = 1, szName = "CFORMCD_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 1 } } };
-            // lRecSize 202 = DefaultOrtho's lEndPos 200 + 2. siNumCol 18 matches the list.
-            // lBufSize is 298.
-            this.CFORMCD_tab = new stHdrOO4Otbl
-            {
-                szTableName = "CFORMCD",
-                siNumCol = 18,
-                lRecSize = 202,
-                lBufSize = 298,
-                pColumn = CFORMCD_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = CFORMCD_idx
-            };
+            // DefaultOrtho is the last column, so its lEndPos sets lRecSize.
+            this.CFORMCD_tab = dbCheck709TableBuilder.Build("CFORMCD", CFORMCD_col, CFORMCD_idx, lBufSize: 298);
         }
         
         #endregion { constructor }
@@ -1104,20 +1083,10 @@
                     siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 }
                 }
             };
-            // siPrimaryIdx 3 is the zero-based position of CHAIR_PRIMARY in pIndex, while that
-            // entry's siIdxId is 4. Reordering the index list means updating this value. lRecSize
-            // 186 = OverflowOrder's lEndPos 184 + 2, and siNumIdx 4 matches the list.
-            this.CHAIR_tab = new stHdrOO4Otbl
-            {
-                szTableName = "CHAIR",
-                siNumCol = 12,
-                lRecSize = 186,
-                lBufSize = 234,
-                pColumn = CHAIR_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 3,
-                pIndex = CHAIR_idx
-            };
+            // The builder finds CHAIR_PRIMARY by its siPrimary flag, so siPrimaryIdx follows it if
+            // the index list is reordered. OverflowOrder is the last column, so its lEndPos sets
+            // lRecSize.
+            this.CHAIR_tab = dbCheck709TableBuilder.Build("CHAIR", CHAIR_col, CHAIR_idx, lBufSize: 234);
         }
         #endregion { constructor }
     }
